The editor splash simulation misrepresents the images and can hang startup. Every image is stretched to the shape of the game view, so artwork looks distorted. If the scene has no main camera, a recorded file can no longer be read, or the game starts with time scale zero, the sequence stops and the app lifecycle manager never hears that the splash is done.

Images should keep their proportions on a black background and stay up for their configured real time. Bad images should be skipped, image memory released, and the done notice sent regardless. A splash object already placed in the scene should keep its own layout.

The coroutine behind psdkStartedEvent has two jobs: show each recorded image for its time, and then tell the lifecycle manager that the splash is finished. The second matters more, because whatever waits for the notice probably does not start until it arrives. As the code stands, several ordinary situations prevent it, and when all goes well the picture is still wrong.

The distortion comes from the rectangle setup. The RawImage gets anchors from zero to one and zero offsets, so it takes the exact shape of the canvas. Nothing compares that shape with the shape of the texture. Take a 2048x1024 image in a 1024x768 game view. Its proportional height at full width is 512 pixels, but it is drawn 768 pixels high, one and a half times too tall. Somebody judging artwork in the editor is judging a picture that nobody drew.

The first stall sits before the loop. screenWidth and screenHeight are read from Camera.main, which is null when no enabled camera carries the main camera tag. That throws a null reference even when there are no images at all, and the done notice further down is never reached. The values are not worth the risk: for a 1024x768 camera they allocate a 2048x1536 texture, and LoadImage then resizes it to the image's own size. I can drop the camera entirely, since the overlay canvas covers the screen without one.

The second stall is the bare File.ReadAllBytes inside the loop. A path is recorded during setup and read later, so the file may be gone or locked by then. An exception at that point ends the coroutine, which leaves any canvas already built on screen and skips the notice. LoadImage also returns a bool that is ignored today, so a file that is not an image ends up as a placeholder picture for its full time.

The third is WaitForSeconds, which counts scaled time. With Time.timeScale at zero it never finishes. A game that begins paused, perhaps precisely because it wants to sit behind the splash, would wait on a splash that is waiting on the game.

I could wrap the whole loop in try and finally so the notice goes out whatever happens. That deals with exceptions, but one bad file would still cost all the images after it, and it does nothing for the paused case, where nothing is thrown. C# also forbids a yield inside a try block that has a catch. So I prefer to put reading and decoding in an ordinary method that catches its own failures and returns null, and let the loop move on to the next image. Failures are logged there, with LogException or LogWarning, so a skipped image is not silent.

The order inside the loop matters too. I load the texture before looking for or building the canvas. If the only recorded image is unreadable, no canvas appears and the notice goes out straight away. With two images where the first file has been deleted, the present code throws on the first and shows neither. The new code logs the first, builds the canvas for the second, shows it for its time and finishes normally.

For the proportions I use AspectRatioFitter from the UI library that the file already depends on, in FitInParent mode. Calculating offsets by hand would need the screen size and would go stale if the game view were resized during a splash, whereas the fitter follows its parent. In the example above the ratio is 2, so the image is drawn at 1024x512 with 128 pixels free above and below. FitInParent is the right mode over EnvelopeParent because enveloping crops, and a cropped logo is another misrepresentation.

Those free bands would show the running scene, so the canvas gets a black Image stretched behind the picture. It is created first and therefore draws underneath, since siblings draw in order. I also set the texture to clamp, because a repeating texture can bleed its opposite edge along the border that is now visible. Both graphics need the same stretched rectangle, so a small generic helper sets it up once.

A scene may already contain an object named splashes. Today its RawImage child is reused, and I keep that: it receives the texture and nothing else, with no fitter and no backdrop, because somebody arranged that layout on purpose. If the object has no usable RawImage, the present code gets null and fails on the texture assignment. In that case I build our own canvas, and only that one is destroyed at the end. The check for a null canvas stays inside the loop, so a canvas destroyed by a scene change is replaced for the next image.

For timing I let one frame pass and then measure against Time.realtimeSinceStartup. Starting the clock after that first frame keeps slow work in the starting frame from eating into the display time. An entry of 2500 milliseconds is held for at least 2.5 real seconds whatever the time scale, where the present wait lasts five seconds at half scale and never ends at zero. A time of zero still gives one frame. The clock does keep running while the editor itself is paused, so a splash may end as soon as play resumes; I accept that, since it can only shorten the wait.

Each pass creates a Texture2D that nothing destroys, and replacing the reference on the RawImage does not free it. I destroy the texture once its time is up. Destroy takes effect at the end of the frame, and in that same frame either the next texture is assigned or the canvas is destroyed, so no blank picture appears between images. A texture whose data will not decode is destroyed in the loading method as well.

Nothing changes for callers. PsdkSplashService builds this class from a service manager as before, and SetupSplash, AddSplashImage and psdkStartedEvent keep their signatures. The dictionary of paths and milliseconds stays as it is, though its comment should now say that the time is real time. The notice is still sent before the canvas is destroyed, so anyone relying on that order sees no difference.

Tests should pin the finish first: with no main camera and no images, psdkStartedEvent leads to the done notice. Then a recorded file deleted before playback must be skipped while the next image still shows, and a time scale of zero must not hold the sequence. For layout, a 2:1 image should leave the fitter with a ratio of 2, and a RawImage supplied by the scene should keep its rectangle. The playback cases need play mode, because they depend on frames passing.

@@ -2,9 +2,10 @@
  * Simulates the splash screen in the editor. SetupSplash reads the "splash" section of the config
  * JSON, resolves each image to a readable local file (downloading URL sources into the temp
  * cache), and records it with its display time in milliseconds. psdkStartedEvent later runs a
- * coroutine that shows each recorded image full screen on an overlay canvas, notifies the editor
- * app-lifecycle manager, and destroys the canvas. SetupSplash must run first, or nothing is shown
- * and the done notice is sent at once.
+ * coroutine that shows each recorded image in its own proportions on a black overlay canvas,
+ * notifies the editor app-lifecycle manager, and destroys the canvas. An image that can no longer
+ * be read or decoded is skipped, so it does not hold back the notice. SetupSplash must run first,
+ * or nothing is shown and the done notice is sent at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         private IPsdkServiceManager _psdkServiceManager;
         /// <summary>
-        /// Keys are resolved file paths and values are display times in milliseconds; a path can
-        /// appear only once.
+        /// Keys are resolved file paths and values are display times in milliseconds of real time,
+        /// independent of Time.timeScale; a path can appear only once.
         /// </summary>
         private Dictionary<string, long> _splashes = new Dictionary<string, long>();
 
@@ -222,74 +223,149 @@
             PsdkSingleton<PsdkEventSystem>.Instance.StartCoroutine(showingSplashImagesCoro());
         }
 
+        /// <summary>
+        /// Reads and decodes one recorded image. Returns null, after logging the reason, when the
+        /// file cannot be read or is not an image. The caller destroys the returned texture.
+        /// </summary>
+        private Texture2D loadSplashTexture(string path)
+        {
+            Texture2D t2d = null;
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+
+                // LoadImage resizes the texture to the image's own dimensions, so the size given
+                // here does not matter.
+                t2d = new Texture2D(2, 2);
+                if (t2d.LoadImage(bytes))
+                {
+                    // A repeating texture could bleed its opposite edge along the visible border.
+                    t2d.wrapMode = TextureWrapMode.Clamp;
+                    return t2d;
+                }
+
+                Debug.LogWarning(this.GetType().Name + ":: skipping splash, not a readable image: " + path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (t2d != null)
+            {
+                UnityEngine.Object.Destroy(t2d);
+            }
+            return null;
+        }
+
         private IEnumerator showingSplashImagesCoro()
         {
 
             GameObject go = null;
-            GameObject rawImageGO = null;
+            // Stays null while an image laid out by the scene is in use.
+            AspectRatioFitter fitter = null;
             RawImage rawImageScript = null;
 
             Debug.Log("showingSplashImagesCoro");
 
-			float screenWidth = Camera.main.pixelRect.width * 2;
-			// A 1024x768 camera gives 2048 by max(1536, about 297) = 1536.
-			float screenHeight = Math.Max( Camera.main.pixelRect.height  * 2 , screenWidth/6.9f);
-
             foreach (var splash in _splashes)
             {
-                // The canvas is found or built only on the first image and then reused for the
-                // rest.
+                // Loading comes before any canvas work, so a bad file puts nothing on screen.
+                Texture2D t2d = loadSplashTexture(splash.Key);
+                if (t2d == null)
+                {
+                    continue;
+                }
+
+                // The canvas is found or built only for the first image that loads and then
+                // reused for the rest.
                 if (null == go)
                 {
+                    // An existing "splashes" object with a RawImage child keeps its own layout.
+                    fitter = null;
                     go = GameObject.Find("splashes");
-                    if (null == go)
+                    rawImageScript = (null == go) ? null : go.GetComponentInChildren<RawImage>();
+                    if (null == rawImageScript)
                     {
-                        go = new GameObject("splashes");
-                        var canvas = go.AddComponent<Canvas>();
-                        // The overlay mode draws the canvas above all scene cameras.
-                        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                        var cs = go.AddComponent<CanvasScaler>();
-                        cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-						cs.referenceResolution = Vector2.one;
-
-                        rawImageGO = new GameObject("splashImage");
-                        rawImageGO.transform.parent = go.transform;
-
-                        rawImageScript = rawImageGO.AddComponent<RawImage>();
-                        RectTransform rectTrandform = rawImageGO.GetComponent<RectTransform>();
-                        // Anchors from 0 to 1 with zero offsets stretch the image across the whole
-                        // canvas.
-                        rectTrandform.anchorMax = Vector2.one;
-                        rectTrandform.anchorMin = Vector2.zero;
-                        rectTrandform.position = Vector2.zero;
-                        rectTrandform.offsetMax = Vector2.zero;
-                        rectTrandform.offsetMin = Vector2.zero;
+                        go = createSplashCanvas();
+                        rawImageScript = createSplashImage(go);
+                        fitter = rawImageScript.GetComponent<AspectRatioFitter>();
                     }
-                    else
-                    {
-                        // An existing "splashes" object is expected to already contain a RawImage
-                        // child.
-                        rawImageScript = go.GetComponentInChildren<RawImage>();
-                    }
                 }
 
                 Debug.Log("Showing splash " + splash.Key + " for " + splash.Value/1000f + " seconds");
 
 				
-				Texture2D t2d = new Texture2D( Convert.ToInt32(screenWidth), Convert.ToInt32(screenHeight));
-				// LoadImage resizes the texture to the image's own dimensions, so the computed
-				// size is only a starting allocation.
-				t2d.LoadImage(File.ReadAllBytes(splash.Key));
+                if (fitter != null)
+                {
+                    // A 2048x1024 image gives 2, which the fitter keeps at any screen size.
+                    fitter.aspectRatio = (float)t2d.width / t2d.height;
+                }
                 rawImageScript.texture = t2d;
                 
-                 // WaitForSeconds uses scaled time; 1000 ms shows the image for one second.
-                 yield return new WaitForSeconds(splash.Value/1000f);
-            }
-
-            // This is reached even with no images, so the done notice is never skipped.
+                // The clock starts after the first frame, so a slow starting frame does not
+                // shorten the display, and even a zero time shows the image once.
+                yield return null;
+
+                // Real time is used because scaled time never advances in a game that starts
+                // paused; 1000 ms shows the image for one second.
+                float hideAt = Time.realtimeSinceStartup + splash.Value/1000f;
+                while (Time.realtimeSinceStartup < hideAt)
+                {
+                    yield return null;
+                }
+
+                // Destroy acts at the end of the frame, by which time the next texture has been
+                // assigned or the canvas is going away too.
+                UnityEngine.Object.Destroy(t2d);
+            }
+
+            // This is reached even with no images, or with none that could be loaded, so the done
+            // notice is still sent.
             sendSplashIsDoneMessage();
 
             UnityEngine.Object.Destroy(go);
+        }
+
+        private GameObject createSplashCanvas()
+        {
+            var canvasGO = new GameObject("splashes");
+            var canvas = canvasGO.AddComponent<Canvas>();
+            // The overlay mode draws the canvas above all scene cameras.
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var cs = canvasGO.AddComponent<CanvasScaler>();
+            cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            cs.referenceResolution = Vector2.one;
+
+            // Added first so that it draws behind the image and hides the scene beside it.
+            var backdrop = addStretchedGraphic<Image>(canvasGO, "splashBackdrop");
+            backdrop.color = Color.black;
+
+            return canvasGO;
+        }
+
+        private RawImage createSplashImage(GameObject canvasGO)
+        {
+            var rawImage = addStretchedGraphic<RawImage>(canvasGO, "splashImage");
+            // The whole image stays visible; the backdrop fills whatever it leaves free.
+            var aspectFitter = rawImage.gameObject.AddComponent<AspectRatioFitter>();
+            aspectFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            return rawImage;
+        }
+
+        private T addStretchedGraphic<T>(GameObject canvasGO, string name) where T : Graphic
+        {
+            var graphicGO = new GameObject(name);
+            graphicGO.transform.SetParent(canvasGO.transform, false);
+
+            var graphic = graphicGO.AddComponent<T>();
+            // Anchors from 0 to 1 with zero offsets stretch the graphic across the whole canvas.
+            RectTransform rectTransform = graphic.rectTransform;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+            rectTransform.offsetMin = Vector2.zero;
+            return graphic;
         }
 
         private void sendSplashIsDoneMessage()
